The scope acquisition model passes every notification from its attributes on to the GUI, even when the value is the one the GUI already has. During a recording, repeated remaining-time, status, stop-enable or scope-state notifications each make listeners refresh the display for nothing, and that work sits on the busiest path of the screen. Listeners to those four should hear only about real changes, and must still read the new value through the property when they do. Run and start-enable changes must keep arriving on every notification, because the start control depends on both of them.

Each ValueChanged handler here does the same two things: it copies the attribute's value into the cached field, then raises the matching .NET event. None of them looks at what the field held before. If an attribute announces a value equal to the cached one, the assignment does nothing useful, yet every listener is still called. The handlers themselves are cheap; the cost lies in what hangs off the events, because the presenter answers by sending values to the HMI.

Remaining time is the member most likely to be hot, since it probably moves throughout a recording. Whether the attribute classes already swallow some identical writes still has to be checked, but nothing in these handlers relies on that, and the ChangeFrom call in the Run setter passes a flag whose effect I do not want to guess. The cached field already holds what listeners last had access to, so comparing against it is the natural place to stop a repeat.

So the handlers for remaining time, status, stop-enable and scope state read the new value into a local, return if it equals the cached field, and otherwise store it and raise the event as before. The order stays store first, raise second, so a listener that reads the property inside its callback gets the new value. A nested notification arriving during that callback also compares against the up-to-date field.

Take remaining time with 42.5 cached and a notification that again carries 42.5. Today the field is rewritten with 42.5 and RemainingTimeChange fires; afterwards the handler returns before the event. If the next notification carries 42.4, both versions store 42.4 and raise once. Similarly, a StopEnable that goes true, true, false from a cached false raises three times today and twice afterwards, for the first true and for the false.

Run cannot be treated the same way. Its setter writes the cached field before calling ChangeFrom, so if that call raises ValueChanged, the handler sees run and modelRun.Value already equal. Starting from false, setting Run to true would then look like a repeat, and RunChange would vanish for exactly the changes made from the GUI. Reordering the setter might get around that, but it would alter what the getter returns while the attribute is being changed, which is too much to risk for an event that is probably rare. I leave the handler's behaviour alone and say why beside both the setter and the handler.

StartEnable looks harmless, as it has no such conflict between field and attribute, but it needs the same exemption for a different reason. The presenter sends the HMI's "StartEnable" entry from two sources: the negation of Run, and StartEnable itself. Suppose StartEnable is cached as false and Run drops to false. The presenter can then send true for the start control, and a following StartEnable notification, still false, is what puts it back to false. Filtering that repeat would leave the button enabled when it should not be. The saving is not worth that, so StartEnable keeps forwarding everything.

I considered going further with remaining time and raising only when its whole part changes, since the presenter casts the value to an int and shows 100 as 0. That would save more, because 42.5 followed by 42.4 displays the same number. But RemainingTime is a double that any listener can read in full, and rounding is the presenter's business. Dropping only equal values loses no information for anyone.

The comparison for the double uses Equals instead of ==. With ==, NaN never equals itself, so an attribute stuck on NaN would go on raising the event on every notification. Equals treats two NaN values as the same, and for ordinary numbers it gives the same answer. Strings compare by content with ==, and two null statuses count as equal, so neither case needs a special guard. The scope state is an enum comparison on the unboxed value.

One consequence deserves stating. A listener that attaches late, or throws halfway through its callback, can no longer count on a repeated notification to bring it up to date for the four filtered events. It has to read the property when it attaches, which is probably what the GUI does at start-up, though that still needs checking. The header comment and the summary above the events both need to spell out which events are filtered, since someone subscribing will look there first.

Tests should drive the attributes through a configuration and count events. For each of the four filtered members, a repeat raises nothing and a different value raises exactly once, with the property already showing it inside the callback. A repeated NaN remaining time should stay quiet. The cases I most want pinned are the exemptions: a repeated StartEnable notification still raises StartEnableChange, and a Run notification whose value already matches the cached field still raises RunChange.

@@ -4,7 +4,10 @@
  * configuration, sets a default window size, then LoadModel looks up each attribute by name,
  * copies its current value and, for most, subscribes to ValueChanged. Each handler refreshes its
  * cached field before firing the matching event, so listeners read the new value through the
- * property. Run and KeepTrace also write back to their attributes through ChangeFrom.
+ * property. The remaining time, status, stop-enable and scope-state handlers fire only when the
+ * value differs from the cached one, so a repeated notification triggers no GUI work; the run and
+ * start-enable handlers fire on every notification. Run and KeepTrace also write back to their
+ * attributes through ChangeFrom.
  */
 using System;
 using ParametersManager.Valorizations.Attributes;
@@ -55,7 +58,8 @@
       {
         run = value;
         // The field is updated before the attribute so the getter already returns the new value;
-        // the attribute is told this instance is the source of the change.
+        // the attribute is told this instance is the source of the change. For the same reason
+        // modelRun_ValueChanged must not use the field to detect repeated values.
         modelRun.ChangeFrom(this, run, true);
       }
     }
@@ -168,6 +172,10 @@
     /// <summary>
     /// Each event starts with an empty handler, so the ValueChanged handlers can raise them without
     /// a null check even when nothing has subscribed.
+    /// RemainingTimeChange, StatusChange, StopEnableChange and ScopeStateCurrentChanged are raised
+    /// only when the value really differs from the cached one, so a new listener should read the
+    /// property once instead of waiting for a repeat. RunChange and StartEnableChange are raised on
+    /// every notification.
     /// </summary>
     public event EventHandler RemainingTimeChange = (c, e) => { };
     public event EventHandler StatusChange = (c, e) => { };
@@ -182,31 +190,53 @@
     {
       // Takes the value from the attribute passed in and casts its boxed enum to ScopeStates,
       // rather than reading the stored field.
-      scopeStateCurrent = (ScopeStates) attribute.AsObject();
+      ScopeStates newState = (ScopeStates) attribute.AsObject();
+      if (newState == scopeStateCurrent)
+      {
+        return;
+      }
+
+      scopeStateCurrent = newState;
       
       ScopeStateCurrentChanged(this, EventArgs.Empty);
     }
 
     private void modelRun_ValueChanged(object sender, IAttribute attribute)
     {
+      // Always raised: after a write through the Run setter the field already equals the
+      // attribute, so a comparison would hide the change.
       run = modelRun.Value;
       
       RunChange(this, EventArgs.Empty);
     }
     private void modelStatus_ValueChanged(object sender, IAttribute attribute)
     {
-      status = modelStatus.Value;
+      string newStatus = modelStatus.Value;
+      if (newStatus == status)
+      {
+        return;
+      }
+
+      status = newStatus;
       
       StatusChange(this, EventArgs.Empty);
     }
     private void modelStopEnable_ValueChanged(object sender, IAttribute attribute)
     {
-      stopEnable = modelStopEnable.Value;
+      bool newStopEnable = modelStopEnable.Value;
+      if (newStopEnable == stopEnable)
+      {
+        return;
+      }
+
+      stopEnable = newStopEnable;
       
       StopEnableChange(this, EventArgs.Empty);
     }
     private void modelStartEnable_ValueChanged(object sender, IAttribute attribute)
     {
+      // Always raised: the GUI drives its start control from both Run and StartEnable, so a
+      // repeated value may be what restores the control after a Run change.
       startEnable = modelStartEnable.Value;
       
       StartEnableChange(this, EventArgs.Empty);
@@ -214,7 +244,14 @@
 
     private void modelRemainingTime_ValueChanged(object sender, IAttribute attribute)
     {
-      remainingTime = modelRemainingTime.Value;
+      double newRemainingTime = modelRemainingTime.Value;
+      // Equals rather than ==, so that a repeated NaN also counts as unchanged.
+      if (newRemainingTime.Equals(remainingTime))
+      {
+        return;
+      }
+
+      remainingTime = newRemainingTime;
       
       RemainingTimeChange(this, EventArgs.Empty);
     }
